When focus is lost in the middle of a drag, the scrollable never leaves drag mode. It stays wherever the drag left it, even outside its Range, until the next press. It also skips the pull back into bounds.

An interrupted drag should end the interaction cleanly, with no throw from possibly stale samples. The normal bounds snap-back should then return the object into Range.

In syvelinOnSelctionManager, every state except DragIdle goes through computeDrag, and computeDrag already treats Up|LostFocus like Up: it leaves _dragResult at the current position. The switch that follows behaves differently. It has cases for Down, Up, Drag and DragIdle only, so Up|LostFocus falls into default and returns. Because Up|LostFocus is a distinct combined value, it never reaches the Up case. As a result _hidInteract keeps the true set by the last Drag, and computeCacheDeltaPosition is not called.

This matters because Update behaves very differently in the two modes. While _hidInteract is true, it builds result as lower+(_dragResult-lower), which is just _dragResult. It then lerps toward that target, so nothing is ever clamped. Only the non-interactive branch lerps toward the clamped lower and applies inertia.

Take the list whose Range is a 12 by 1 collider at the origin, so x runs from -6 to 6. Suppose it is dragged to x=8 and focus is lost. Today _dragResult becomes 8 and _hidInteract stays true. Each frame Update finds an intersection with lower.x=6, but it targets 8, so the list sits at x=8 until the next Down. With the fix, the lost-focus release sets _hidInteract false and zeroes the inertia. Update then takes the else branch, finds lower.x=6 and lerps toward 6 by Time.deltaTime*25 of the gap each frame, the same as after a normal release outside the bounds.

I do not want to route the lost-focus case through the ordinary Up handling. computeCacheDeltaPosition reads syvelinHIDManager.phase, and it builds a throw from cached positions that were sampled before focus went away. After an interruption, neither source says anything trustworthy about the user's intent, so a fling could shoot the content off in a direction nobody asked for. Ending with no velocity is the conservative choice. resetCachePositions already does exactly this: it zeroes _deltaPosition and empties the cache. A small private method that calls it and clears _hidInteract keeps the intent readable, and it can be called from the new case. _dragResult needs no extra handling, because computeDrag has already set it to the current position for this state. The comment above the computeDrag call, which speaks only of Down and Up, should mention the lost-focus release too.

A few edge cases need checking. A plain Up keeps its present behaviour, throw included. A Down after a cancelled drag calls resetCachePositions again and sets _hidInteract, so it starts fresh. If focus is lost while the object is inside Range, the new behaviour simply leaves it still, because the non-interactive branch only translates by a zero delta. The equivalent of the existing usage is a good test setup: drag the list past x=6, send Up|LostFocus, run a number of frames, and assert that x converges to 6. The test should also check that the position does not drift from a throw. A second test should keep a normal Up after a moving drag still producing inertia.

@@ -108,6 +108,18 @@
     	_cachePositions.Clear ();
 	}
 	
+	/// <summary>
+	/// Ends an interaction that was interrupted rather than released. No throw is given, since the
+	/// cached positions and the HID phase may be stale, and the non-interactive branch of Update
+	/// takes over so the position is pulled back into Range.
+	/// </summary>
+	void cancelInteraction ()
+	{
+		resetCachePositions ();
+		
+		_hidInteract=false;
+	}
+	
 	void addCachePosition (Vector3 pos)
 	{
 		_cachePositions.Enqueue (pos);
@@ -243,8 +255,8 @@
 	
 	public  void syvelinOnSelctionManager  (syvelinSelectionManager.SelectionData oData)
 	{
-		// On Down and Up, _dragResult becomes the current position, so the smoothing in Update
-		// holds still instead of chasing an old target.
+		// On Down, Up and Up|LostFocus, _dragResult becomes the current position, so the smoothing
+		// in Update holds still instead of chasing an old target.
 		if (oData.eState!=syvelinSelectionManager.EState.DragIdle)
 			computeDrag ( ref oData,out _dragResult);
 		
@@ -257,6 +269,11 @@
 			_hidInteract=true;
 			break;
 		
+		case syvelinSelectionManager.EState.Up|syvelinSelectionManager.EState.LostFocus:
+			// Focus was lost mid-drag: stop following the pointer, without a throw.
+			cancelInteraction ();
+			break;
+		
 		case syvelinSelectionManager.EState.Up:
 			computeCacheDeltaPosition ();
 			_hidInteract=false;
